The project-scoped permission checks crash for some limited accounts instead of refusing them. An isMaster account with no session roles hits an out-of-range index. A non-master account with no company type hits a null reference. The list overload turns either failure into a generic exception, and the yes/no overload lets it escape to the controller. Both should treat such an account as having no role in the project: an empty tag list and false, like the project-less check already does for an account with no roles. Both project overloads must also keep resolving the role the same way.

The two Guid overloads, ModuleHandle(Guid, string) and ValidationModuleHandle(Guid, string, string), both turn a limited account into a single role for the given project. They do this with the same inline block. For an isMaster account they take user.roleId[0] unconditionally. For anyone else they switch on user.comType.ToUpper() over seven codes, and each case reads the roleId of the first matching row in the matching person-project view. Guid.Empty stands for "no role", and both methods then refuse: one returns an empty list, the other returns false.

Two inputs never reach that refusal. The first is an isMaster account whose roleId array is empty. Indexing element 0 throws. In ModuleHandle the catch block rethrows it as a plain Exception carrying the original message. In ValidationModuleHandle there is no try at all, so the IndexOutOfRangeException goes straight to the controller. The second is a non-master account whose comType is null. Calling ToUpper on it throws a NullReferenceException, with the same split in how each overload reports it. The existing comments in both blocks admit these cases and leave them as they are.

This is inconsistent with the rest of the class. The project-less ValidationModuleHandle checks user.roleId.Length == 0 first and returns false with the comment that an account without a role certainly may not operate. The project-less ModuleHandle hands an empty role array to Contains, which matches nothing and gives an empty list. So the same account gets a clean refusal from the project-less checks and a crash from the project-scoped ones. A controller that calls the Guid variant before rendering a page turns a simple "not allowed" into an error page. The list overload is used that way to build action lists.

Take an example. The account is isMaster, isLimit is true and roleId is an empty array, and a controller asks ModuleHandle(projectId, "KS01"). Today the indexer throws, the catch wraps it, and the caller receives an Exception. ValidationModuleHandle(projectId, "KS01", RsTag.Add) with the same account throws the raw IndexOutOfRangeException. Under the new lines the first call returns an empty list and the second returns false. Neither touches the grant view.

A second example is a non-master limited account with comType null. Today both overloads die on ToUpper. Under the new lines the role resolves to Guid.Empty, so the list comes back empty and the check comes back false. That is the same result an unknown code such as "XX" already gets through the switch falling through.

I could put the two guards into each block separately. But the comment in ValidationModuleHandle already warns that its switch has to be changed together with the one in ModuleHandle, or lists and checks drift apart. Patching two copies is exactly the kind of work that invites that drift. So I move the resolution into one private static method that takes the open RailwayDbDataContext, the AccountSession and the projectId, and returns a Guid. Both overloads call it at the point where the block stood today. Neither overload's public signature changes.

Inside the helper, the isMaster branch returns Guid.Empty when roleId is null or has no elements, and otherwise returns roleId[0]. The non-master branch returns Guid.Empty when comType is null or empty. It then switches on comType.ToUpper(). Each case returns the FirstOrDefault of its view directly, and a default case returns Guid.Empty for unknown codes. Returning from each case instead of assigning and breaking keeps the seven query lines exactly as they are, but says plainly what each path yields. The query expressions, the views used and the case-insensitive match through ToUpper do not change. An account that resolved a role before resolves the same role now.

I also considered throwing a clearer exception for these accounts instead of refusing them. The class already has a convention for the no-role case: false or an empty list, never an error. Callers follow that convention with if (!ValidationModuleHandle(...)) guards and by iterating the returned list. An account the administrators left without roles or without a company type is not a programming error at the call site. It is an account with nothing granted, and refusing it is the behaviour the project-less overloads already have.

The helper runs inside the caller's using block, so the context's lifetime does not change. ModuleHandle still opens the context before reading the session. ValidationModuleHandle still opens it only after the isLimit check, and it exists even on paths where the helper never queries. That holds for isMaster, for missing comType and for unknown codes. Query failures inside the helper still surface the way they did: wrapped by ModuleHandle's catch, and unwrapped from ValidationModuleHandle. The only exceptions that disappear are the two described above, plus the null reference an isMaster account with a null roleId array raised.

Unrestricted accounts and sessionless calls do not reach the helper. Both overloads return before it for user == null and for isLimit == false, so those results stay as they are. The grant lookup after the role is resolved also stays as it is. It still filters by the single role, moduleCode and, in the check, the tag.

Several comments become false and need mending. The class header gains a sentence that accounts without a resolvable project role get an empty list or false. The comment in ModuleHandle that says an empty roleId array throws and the catch rethrows it goes away, and so does the one that says a null comType throws. In ValidationModuleHandle, the comment about the context existing before the isMaster branch and the comment about there being no guard for an empty array go too. The "Guid.Empty marks no role found" comments now list every way an account ends up with no role. The warning about keeping two switches in step is replaced by the single helper.

A caller can see two differences. For an isMaster limited account with no session roles, ModuleHandle(Guid, string) returns an empty list and ValidationModuleHandle(Guid, string, string) returns false, where both threw before. The same holds for a non-master limited account with a null comType. Every other input gives the same result it gives today.

Tests should pin the new behaviour down. An isMaster limited account with an empty roleId array should get an empty list and false from the project overloads. A non-master account with a null comType, and one with an empty comType, should get the same. A lowercase code such as "sj" should still resolve through the matching view, and an unknown code should still be refused. An isMaster account with one role should still use that role for any projectId. A test should also confirm that the project-less overloads and unrestricted accounts are untouched.

@@ -4,7 +4,9 @@
  * first. No account yields an empty list or false, and an account whose isLimit is false gets
  * every tag of the module (or true) with no role check. Limited accounts are checked against
  * role-to-module grants: the project-less overloads use all session roles, and the Guid overloads
- * use one role resolved per project. Each database call opens and disposes its own data context.
+ * use one role resolved per project. An account for which no project role can be resolved (no
+ * session roles, no or unknown company type, or no role in the project) gets an empty list or
+ * false rather than an exception. Each database call opens and disposes its own data context.
  */
 using TaldaFen.Models;
 using System;
@@ -140,47 +142,9 @@
                     }
                     else
                     {
-                        // Guid.Empty marks "no role found" and stays unchanged when no branch
-                        // below assigns a role.
-                        Guid roleId = Guid.Empty;
-                        // For isMaster accounts the first session role is used whatever the
-                        // project. An empty roleId array throws here, and the catch rethrows it.
-                        if (user.isMaster)
-                        {
-                            roleId = user.roleId[0];//站点用户，只有一个角色    
-                        }
-                        else
-                        {
-                            // comType is upper-cased so the match ignores case. A code outside
-                            // these seven leaves roleId empty, and a null comType throws.
-                            switch (user.comType.ToUpper())
-                            {
-                                case "SG":
-                                    // FirstOrDefault takes the first matching person-project row's
-                                    // role, or Guid.Empty when the person has no row for this
-                                    // project.
-                                    roleId = db.rsview_XMPersonSgbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
-                                    break;
-                                case "SJ":
-                                    roleId = db.rsview_XMPersonSjbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
-                                    break;
-                                case "JS":
-                                    roleId = db.rsview_XMPersonJsbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
-                                    break;
-                                case "JC":
-                                    roleId = db.rsview_XMPersonJcbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
-                                    break;
-                                case "JD":
-                                    roleId = db.rsview_XMPersonJdbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
-                                    break;
-                                case "JL":
-                                    roleId = db.rsview_XMPersonJlbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
-                                    break;
-                                case "ZX":
-                                    roleId = db.rsview_XMPersonZxbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
-                                    break;
-                            }
-                        }
+                        // Guid.Empty marks "no role found": an account with no session roles, with
+                        // no or an unknown company type, or with no role in this project.
+                        Guid roleId = ResolveProjectRoleId(db, user, projectId);
                         // With no resolved role, an empty list is returned and the grant view is
                         // not queried.
                         if (roleId == Guid.Empty)
@@ -222,48 +186,14 @@
             }
             else
             {
-                // The context is opened before the isMaster branch, so it exists even when no
-                // query runs.
+                // The context is opened before the role is resolved, so it exists even when the
+                // resolution runs no query.
                 using (RailwayDbDataContext db = new RailwayDbDataContext())
                 {
-                    Guid roleId = Guid.Empty;
-                    if (user.isMaster)
-                    {
-                        // There is no empty-array guard here and no try/catch, so an empty roleId
-                        // array throws straight to the caller.
-                        roleId = user.roleId[0];//站点用户，只有一个角色    
-                    }
-                    else
-                    {
-                        // Same comType dispatch as ModuleHandle(Guid, string); both switches must
-                        // be changed together to keep lists and checks consistent.
-                        switch (user.comType.ToUpper())
-                        {
-                            case "SG":
-                                roleId = db.rsview_XMPersonSgbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
-                                break;
-                            case "SJ":
-                                roleId = db.rsview_XMPersonSjbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
-                                break;
-                            case "JS":
-                                roleId = db.rsview_XMPersonJsbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
-                                break;
-                            case "JC":
-                                roleId = db.rsview_XMPersonJcbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
-                                break;
-                            case "JD":
-                                roleId = db.rsview_XMPersonJdbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
-                                break;
-                            case "JL":
-                                roleId = db.rsview_XMPersonJlbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
-                                break;
-                            case "ZX":
-                                roleId = db.rsview_XMPersonZxbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
-                                break;
-                        }
-                    }
-                    // A person with no role in this project, or with an unmatched comType, is
-                    // refused.
+                    // Same resolution as ModuleHandle(Guid, string), so lists and checks agree.
+                    Guid roleId = ResolveProjectRoleId(db, user, projectId);
+                    // A person with no session roles, no or an unmatched comType, or no role in
+                    // this project is refused.
                     if (roleId == Guid.Empty)
                     {
                         return false;//没有角色肯定无权操作
@@ -278,6 +208,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 解析账户在指定项目中的角色
+        /// </summary>
+        /// <param name="db">数据上下文</param>
+        /// <param name="user">当前账户</param>
+        /// <param name="projectId">项目ID</param>
+        /// <returns>角色ID，未找到时返回Guid.Empty</returns>
+        private static Guid ResolveProjectRoleId(RailwayDbDataContext db, AccountSession user, Guid projectId)
+        {
+            // isMaster accounts carry a single role, used whatever the project. An account with
+            // no session roles has nothing to resolve, so Guid.Empty is returned instead of
+            // indexing into an empty array.
+            if (user.isMaster)
+            {
+                if (user.roleId == null || user.roleId.Length == 0)
+                {
+                    return Guid.Empty;//没有角色
+                }
+                return user.roleId[0];//站点用户，只有一个角色
+            }
+
+            // Other accounts take their role from the person-project view of their company type.
+            // Without a company type no view can be chosen, which counts as an unknown type.
+            if (string.IsNullOrEmpty(user.comType))
+            {
+                return Guid.Empty;
+            }
+
+            // comType is upper-cased so the match ignores case. FirstOrDefault takes the first
+            // matching person-project row's role, or Guid.Empty when the person has no row for
+            // this project. A code outside these seven also yields Guid.Empty.
+            switch (user.comType.ToUpper())
+            {
+                case "SG":
+                    return db.rsview_XMPersonSgbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
+                case "SJ":
+                    return db.rsview_XMPersonSjbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
+                case "JS":
+                    return db.rsview_XMPersonJsbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
+                case "JC":
+                    return db.rsview_XMPersonJcbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
+                case "JD":
+                    return db.rsview_XMPersonJdbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
+                case "JL":
+                    return db.rsview_XMPersonJlbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
+                case "ZX":
+                    return db.rsview_XMPersonZxbProject.Where(t => t.projectId == projectId && t.personId == user.accountId).Select(t => t.roleId).FirstOrDefault();
+                default:
+                    return Guid.Empty;
+            }
+        }
     }
 
 }
